Asking for a player's data goes wrong when there is no user id or no picture address: the caller may never get an answer, or a request goes out that names nobody. Callers should always hear back, and a missing picture should not block the lookup.

GetUserData builds its address straight from its two strings, passing both through Uri.EscapeDataString. That method throws ArgumentNullException on null, so a null userId or a null imageURL ends the coroutine before anything is sent, and onDone is never called. The class summary promises the parsed answer or null at the end of every method, and here neither arrives. An empty userId does not throw, but the address then has nothing between "api/user/" and the query, so it no longer names a player.

The two inputs deserve different treatment. Without a user id there is no question to put to the server, so I log an error, hand null to the callback and send nothing. A missing picture is an ordinary state for a player, so the lookup should still go ahead. I keep the imageURL parameter in the query with an empty value rather than leaving it out, because an empty string already produces exactly that address today and the server may rely on the parameter being there. UserHandler calls this with DataManager.Instance.UserId, and I could check the id there, but it does so in two places, and the promise about the callback belongs to this class.

With userId "" and imageURL "a b", the present code requests "api/user/?imageURL=a%20b" under the server address; the new code requests nothing and the callback receives null. With userId "42" and a null imageURL, the present code throws; the new code requests "api/user/42?imageURL=". With both strings filled in, the address is the same as before.

Timing needs some care. A real answer comes after a web request, so callers probably never see their callback run inside StartCoroutine itself. I therefore wait one frame before handing over null. The class summary also has to mention the missing id as a reason for null. A test should pin down that a null and an empty id each call the callback once with null, and that a null picture still returns the player. Whether both callbacks in UserHandler cope with null still has to be checked, though the summary already allows for it.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The game server's REST calls. Each method is a coroutine that ends by handing the parsed
-    /// answer to its callback, or null when the server could not be reached or answered nothing
-    /// readable.
+    /// answer to its callback, or null when the server could not be reached, answered nothing
+    /// readable, or could not be asked for want of a user id.
     /// </summary>
     public class APIManager : MonoBehaviour
     {
@@ -28,9 +28,22 @@
             yield return Send(UnityWebRequest.Post(serverUrl + "api/login", form), onDone);
         }
 
+        /// <summary>
+        /// Asks for one player's data. Without a user id nothing is sent and the callback gets null;
+        /// a missing picture address is sent as an empty one.
+        /// </summary>
         public IEnumerator GetUserData(string userId, Action<LoginModel> onDone, string imageURL)
         {
-            yield return Send(UnityWebRequest.Get(serverUrl + "api/user/" + Uri.EscapeDataString(userId) + "?imageURL=" + Uri.EscapeDataString(imageURL)), onDone);
+            if (string.IsNullOrEmpty(userId))
+            {
+                Debug.LogError("User data asked for without a user id");
+                // Wait a frame, so that the callback never runs inside StartCoroutine.
+                yield return null;
+                onDone(null);
+                yield break;
+            }
+            string url = serverUrl + "api/user/" + Uri.EscapeDataString(userId) + "?imageURL=" + Uri.EscapeDataString(imageURL ?? "");
+            yield return Send(UnityWebRequest.Get(url), onDone);
         }
 
         public IEnumerator SaveOldUserData(WWWForm form, Action<LoginModel> onDone)
